An editor can ask whether the VName and IName fields of a versatile channel are enabled, but it is never told when the answer changes. The state is settled only while a name is being read, so an editor that asked once keeps a stale answer when a later read finds that an empty name has been filled in, or the reverse. Let interested code be notified, separately for VName and IName, when a read changes the enabled state, with the new state already in place. Reads that change nothing stay silent, and returned names and enabled values remain as they are today.

VNameEnabled and INameEnabled are plain getters over two flags, and those flags are assigned in the routines that read the names. Each read takes the name and stores whether its length is greater than zero. So the answer a caller gets from VNameEnabled depends on whether a read has happened and what that read found. The comment beside the assignment says so: the flag stays false until the getter has run.

The parameter editor relies on this order. It hands VNameProxy and INameProxy to its text boxes first and then copies VNameEnabled and INameEnabled into their Enabled properties. Attaching the proxy probably triggers the first read, so the copy is right at that moment. After that nothing links the two. A later read can flip the flag, and the assignment does it without a word to anyone, so a copied value goes stale unless its owner polls.

Take a setup whose VName is an empty string. The first read returns the empty string and VNameEnabled is false. Suppose VName then becomes "Vd" and is read again: today that read returns "Vd" and the flag becomes true, yet whoever copied false earlier has no cue to look again. With the new lines the same read returns "Vd", the flag becomes true, and VNameEnabledChanged fires once. If the name then goes from "Vd" to "Vg", the length is still above zero, the comparison finds no difference, and nothing fires.

I considered computing the enabled state straight from the setup inside the two properties. That would drop the dependence on a prior read, but it would change what a caller sees before the first read, and it would still leave a copied value stale. I also considered settling the flag when a name is written. That would miss a name altered in the setup by any other route, and it would move the moment at which the flag changes. Announcing the change exactly where the flag already changes keeps every present result and fills the actual gap.

I prefer two events over a shared one. The two flags are independent, and the editor has a separate text box for each, so a single event would force a subscriber to work out which side moved. The plain EventHandler type is enough, because the handler can read the current state from the property on the sender. That only works if the flag is stored before the event is raised, so I keep that order in both places and note it in a comment on the VName side.

Storing first also settles reentrancy. A handler that reads the name again compares against the flag that has just been stored, so an unchanged name does not raise a second notification. The handler does run inside the read, which has two consequences: an exception it throws reaches whoever asked for the name, and if it rewrites the name, the outer read still returns the text it had already fetched. Neither matters for a handler that only updates a control, and with no subscriber the read behaves as it does now.

The first read deserves attention. Code that subscribes before any read and then meets a non-empty name is notified, because the flag really does go from false to true. A null name still throws at the length check, before the flag or the event is touched. One matter is for the subscriber to decide: a handler that copies the flag directly into a text box would disable that box when a read finds the name cleared, which may be unwelcome while the user is still typing.

Tests should use a stub assignment and read through VNameProxy and INameProxy. They should pin down one notification for empty to "Vd", none for "Vd" to "Vg", one for "Vg" back to empty, and none for a first read of an empty name. They should also check that the property already holds the new value inside the handler, and that a VName change never raises the IName event, nor the other way round.

@@ -130,6 +130,11 @@
         }
 
         /// <summary>
+        /// Raised when reading VName has changed VNameEnabled.
+        /// </summary>
+        public event EventHandler VNameEnabledChanged;
+
+        /// <summary>
         /// Creates proxies to get or set port.
         /// 
         /// Provided for ParamProxy.
@@ -176,6 +181,11 @@
         }
 
         /// <summary>
+        /// Raised when reading IName has changed INameEnabled.
+        /// </summary>
+        public event EventHandler INameEnabledChanged;
+
+        /// <summary>
         /// Creates proxies to get or set port.
         /// 
         /// Provided for ParamProxy.
@@ -296,7 +306,24 @@
 
             // The enabled flag changes only as a side effect of reading; VNameEnabled stays false
             // until this getter has run. Throws if setup.VName is null.
-            vNameEnabled = value.Length > 0;
+            bool enabled = value.Length > 0;
+
+            if (enabled != vNameEnabled)
+            {
+
+                // The flag is stored first, so that a handler already sees the new state.
+                vNameEnabled = enabled;
+
+                EventHandler handler = this.VNameEnabledChanged;
+
+                if (handler != null)
+                {
+
+                    handler(this, EventArgs.Empty);
+
+                }
+
+            }
 
             return value;
 
@@ -317,7 +344,23 @@
             string value = setup.IName;
 
             // Same as VName: INameEnabled is set only on a read, and a null IName throws.
-            iNameEnabled = value.Length > 0;
+            bool enabled = value.Length > 0;
+
+            if (enabled != iNameEnabled)
+            {
+
+                iNameEnabled = enabled;
+
+                EventHandler handler = this.INameEnabledChanged;
+
+                if (handler != null)
+                {
+
+                    handler(this, EventArgs.Empty);
+
+                }
+
+            }
 
             return value;
 
